UpdateMain runs on every update while the detail screen is in its main state, and each call builds a new four-entry tab hit-id array, even for normal quests that never read it. That is garbage on a per-frame path; the fixed table should exist only once.

UpdateMain is the handler the main update dispatches to for UISEQUENCE_MAIN, so it runs every frame while the screen is idle in its main state. Its first statement builds `int[] tab` with the values 4551, 4551, 4793, 4551. The array is only read, as `tab[i]` in the two tab-input loops for the chance and story quest types. The values never change, but a new heap array is created on every call. That includes the NORMAL quest type, which updates mGUIScroll and checks the quest status but never touches the array. On a frame-driven path this is steady garbage that the collector eventually has to reclaim, which risks hitches on devices.

The fix is to build the table once, as a static readonly field in the class, and point the local at it. I keep the local name `tab` as an alias for the shared array, so both loops that index `tab[i]` stay exactly as they are. Renaming every use to the field would give the same result with more churn. The field uses the `s_` prefix that the program already uses for statics such as s_GMenuSceneAnother. The comment that explains the table is one hit id per tab, indexed by (int)eTab, with eTab.MAX at most 4, moves to the field, because the constraint belongs to the data. The comment in UpdateMain then only says that the local refers to the shared table.

Behaviour does not change. For the chance type with i = 2, the hit id checked against ANM_TAB_TOP + 2 is 4793 today, and it stays 4793. For i = 0 it is 4551 both before and after. The difference is that a second or later call now allocates nothing for the table, where today every call allocates one array. Nothing in the class writes into the array. `readonly` guards the reference, though not the elements, so keeping it read-only remains a convention, and the field comment states it.

A test should check that the chance and story tab loops still pass 4551, 4551, 4793 and 4551 for tabs 0 to 3. It could also check that repeated UpdateMain calls in the NORMAL type no longer allocate a tab array.

@@ -16,6 +16,16 @@
 
 public partial class StrongholdQuestDetail
 {
+    // One hit id per tab, indexed by (int)eTab; the tab loops in UpdateMain run up to eTab.MAX, so
+    // eTab.MAX must not exceed 4. Built once and only read, so UpdateMain allocates nothing for it.
+    static readonly int[] s_TabHitId =
+    {
+        4551,
+        4551,
+        4793,
+        4551
+    };
+
     /// <summary>
     /// Two steps keyed by mSubSequence. Step 0 opens the reward dialog for a story mission once the
     /// story queue drains. Step 1 acts on the stronghold item dialog's result; a result other than
@@ -667,15 +677,8 @@
     /// </summary>
     void UpdateMain()
     {
-        // tab holds one hit id per tab, indexed by (int)eTab; the tab loops run up to eTab.MAX, so
-        // eTab.MAX must not exceed 4.
-        int[] tab =
-        {
-            4551,
-            4551,
-            4793,
-            4551
-        };
+        // tab refers to the shared s_TabHitId table, so no array is built on each call.
+        int[] tab = s_TabHitId;
 
         switch (this.mQuestType)
         {
